A label that UILocalizationX has already built does not follow a language change when Refresh is called: it keeps the old translation. SetText has the same problem when it is given the raw text the label already holds. Re-enabling the component can also leave the wrong language, if the text was built through Refresh or SetText while another language was active. In all three cases the label should end up in the current language. Under LANGUAGE_DEFAULT, Refresh and SetText should look stored raw text up again, as OnEnable does. Passing already translated text to SetText should still show it unchanged.

The component keeps two strings, key for the raw text and value for the built text, and one language, mLanguage. The weak point is that value carries no record of the language it was built in. mLanguage looks like that record, but its own comment says only OnEnable updates it, and the bodies of Refresh and SetText confirm that: both assign key and value and never touch mLanguage.

In Refresh, the only test is whether the label's text differs from both key and value. A label that was built earlier shows value, so the test fails and the else branch writes value back. The language is never consulted, so calling Refresh after a language change does nothing useful for exactly the labels that need it. SetText has the same test after assigning newText, so passing the stored raw text returns the cached translation, whatever language is now active.

A concrete case: the raw text is "TITLE@#: @SCORE", and in language A the lookups give "Title" and "Score". Then key is "TITLE@#: @SCORE" and value is "Title: Score". The user switches to language B, where the lookups give "Titel" and "Punkte", and something calls Refresh. Under the present lines, the label text equals value, so the label stays at "Title: Score". SetText("TITLE@#: @SCORE") gives "Title: Score" as well, because the text equals key.

OnEnable has a subtler form of the same problem. Suppose it builds a label in language A, so mLanguage is A. The language becomes B, and SetText("SCORE") builds "Punkte" while mLanguage stays A. The user then returns to A and the object is enabled again. mLanguage equals the current language, and that language is not LANGUAGE_DEFAULT, so the whole body is skipped and the label keeps showing "Punkte".

The obvious repair is to let Refresh and SetText write mLanguage too, but I do not want that. OnEnable skips its work when mLanguage matches the current language. Today a SetText call does not influence that decision, so raw text later assigned directly to the UILabel can still be picked up on enable. If SetText wrote mLanguage, that enable could be skipped and the raw key would stay on screen. IapGoodsScript and TutorialScript both set enabled = true on this component, and they probably rely on that pickup, so it has to survive.

So I add a second field, mValueLanguage, which describes value and nothing else. It is assigned next to value, from the manager's currentLanguage. A small private method, IsValueStale, returns true when mValueLanguage differs from the current language, or when the current language is LANGUAGE_DEFAULT. The second half follows the rule OnEnable already applies, where LANGUAGE_DEFAULT never counts as up to date. I keep that rule the same everywhere rather than inventing a different one for Refresh.

OnEnable's condition becomes mLanguage differing from the current language, or IsValueStale(). This can only widen the set of cases that do work. When mLanguage differs, the body runs as before. When mLanguage equals the current language, the old LANGUAGE_DEFAULT test and the one inside IsValueStale agree. The only new case is a value built in another language, which is the round trip described above. There the label is now rebuilt, and "SCORE" comes out as "Score" again.

The split-and-join loop exists three times, and each copy would need the new assignment. Three copies that must all remember to record the language are how this kind of gap comes back, so I leave one builder, in SetText. OnEnable calls SetText(lbl.text) inside the branch where the text already matches neither key nor value, so SetText is certain to take its build path there. It then sets mLanguage as it does now. SetText does not write mLanguage, which keeps the distinction between the two fields intact.

Refresh then becomes a translation of "what does the label hold" into raw text. If the label shows value, it passes key to SetText; otherwise it passes the label's own text. With fresh text, SetText(key) goes to the else branch and writes value, which is the same result as today. With stale text, it rebuilds from key. In the example, Refresh in language B now calls SetText("TITLE@#: @SCORE"), and the label reads "Titel: Punkte". Rebuilding from key rather than from the displayed text matters, because "Title: Score" is not something the lookup should ever be asked for.

In SetText, the rebuild for stale text applies only when the text equals key, not when it equals value. The reason is the empty string. If a lookup happened to return nothing, value would be empty, and a caller that clears the label with SetText(string.Empty) in another language would suddenly get the old key translated. Text equal to value but not to key therefore stays on screen exactly as given, as it does today. A later Refresh still maps it back to key, and that is the right moment to translate it.

A few smaller edges hold up. With an untouched component, key and value are both empty, and a stale check on an empty label merely builds an empty string again. SetText still assigns newText to the label first and works from lbl.text afterwards, so whatever UILabel does with its input still applies. Refresh momentarily puts the raw key on the label before SetText replaces it, but both assignments happen within one call, so it should not be visible. Under LANGUAGE_DEFAULT, repeated Refresh calls now repeat the lookups, which is a modest cost for labels of a few pieces.

Several comments stop being true and have to move with the code. The header says Refresh and SetText build only text matching neither field, the mLanguage summary describes it as the language of the last build, and the remark in SetText promises the cached text for the stored key. The "TITLE@#: @SCORE" example belongs beside the remaining loop.

Tests should pin the four paths separately: Refresh after a switch from A to B, SetText with the stored raw text after the same switch, the enable after A, B and A again, and SetText with the old built text in B, which must stay unchanged. Two more are worth having. One calls Refresh twice in a single language and expects identical output. The other calls SetText, then assigns new raw text directly to the label before the component's first enable in a language that mLanguage does not hold, and expects the text to be localized. That last one guards the reason for keeping two language fields.

@@ -2,17 +2,22 @@
  * Localizes the UILabel on the same GameObject by treating its text as "@"-separated pieces:
  * pieces starting with "#" are copied without the "#", the rest go through
  * LocalizationManager.GetString, and the results are joined. key keeps the raw text and value the
- * built text, so later calls can tell their own output from new text. OnEnable rebuilds after a
- * language change; Refresh and SetText build only text matching neither field.
+ * built text, so later calls can tell their own output from new text. OnEnable and Refresh rebuild
+ * after a language change, and so does SetText when it is given the stored raw text. All building
+ * happens in SetText.
  */
 using System;
 using UnityEngine;
 
 public class UILocalizationX : MonoBehaviour {
     /// <summary>
-    /// Language the label was last built in; only OnEnable updates it.
+    /// Language of the last build started by OnEnable; only OnEnable updates it.
     /// </summary>
     private EUserLanguage mLanguage;
+    /// <summary>
+    /// Language that value was built in, whichever method asked for the build.
+    /// </summary>
+    private EUserLanguage mValueLanguage;
     private string key = string.Empty;
     private string value = string.Empty;
 	/// <summary>
@@ -21,9 +26,9 @@
 
 	void OnEnable ()
 	{
-        // Skipped when the label was already built for the current language, unless that language
-        // is LANGUAGE_DEFAULT.
-        if (mLanguage != LocalizationManager.GetInstance().currentLanguage || mLanguage == EUserLanguage.LANGUAGE_DEFAULT)
+        // Skipped when OnEnable already built for the current language and value has not been
+        // rebuilt in another one since, unless the current language is LANGUAGE_DEFAULT.
+        if (mLanguage != LocalizationManager.GetInstance().currentLanguage || IsValueStale())
 		{
 			UILabel lbl = GetComponent<UILabel>();
 			if (lbl != null)
@@ -39,27 +44,8 @@
                 }
                 if (lbl.text != key && lbl.text != value)
                 {
-                    key = lbl.text;
-                    // Example: "TITLE@#: @SCORE" splits into "TITLE", "#: " and "SCORE", giving
-                    // the TITLE text, ": " and the SCORE text; empty pieces from doubled or edge
-                    // "@" are skipped.
-                    string[] keySplit = lbl.text.Split('@');
-                    lbl.text = string.Empty;
-                    foreach (string keyVar in keySplit)
-                    {
-
-                        if (keyVar.Length == 0) continue;
-                        if (keyVar[0] != '#')
-                        {
-                            lbl.text += LocalizationManager.GetInstance().GetString(keyVar);
-                        }
-                        else
-                        {
-                            lbl.text += keyVar.Remove(0, 1);
-                        }
-                    }
+                    SetText(lbl.text);
                     mLanguage = LocalizationManager.GetInstance().currentLanguage;
-                    value = lbl.text;
                 }
                 else {
                     lbl.text = value;
@@ -73,11 +59,27 @@
         UILabel lbl = GetComponent<UILabel>();
         if (lbl != null)
         {
-            // Text equal to key or value is not rebuilt but set back to value, so Refresh does not
-            // switch an already-built label to a new language.
-            if (lbl.text != key && lbl.text != value)
+            // Built text is traced back to its raw text, so SetText can rebuild it when the
+            // language has changed and otherwise shows the cached value again.
+            SetText(lbl.text == value ? key : lbl.text);
+        }
+    }
+
+    public void SetText(string newText)
+    {
+        UILabel lbl = GetComponent<UILabel>();
+        if (lbl != null)
+        {
+            lbl.text = newText;
+            // Passing the stored raw key shows the cached built text, unless that text is stale.
+            // Text equal to value only is shown as given, so an empty string still clears the
+            // label.
+            if ((lbl.text != key && lbl.text != value) || (lbl.text == key && IsValueStale()))
             {
                 key = lbl.text;
+                // Example: "TITLE@#: @SCORE" splits into "TITLE", "#: " and "SCORE", giving the
+                // TITLE text, ": " and the SCORE text; empty pieces from doubled or edge "@" are
+                // skipped.
                 string[] keySplit = lbl.text.Split('@');
                 lbl.text = string.Empty;
                 foreach (string keyVar in keySplit)
@@ -94,40 +96,7 @@
                     }
                 }
                 value = lbl.text;
-            }
-            else {
-                lbl.text = value;
-            }
-        }
-    }
-
-    public void SetText(string newText)
-    {
-        UILabel lbl = GetComponent<UILabel>();
-        if (lbl != null)
-        {
-            lbl.text = newText;
-            // Passing the stored raw key shows the cached built text instead of looking it up
-            // again.
-            if (lbl.text != key && lbl.text != value)
-            {
-                key = lbl.text;
-                string[] keySplit = lbl.text.Split('@');
-                lbl.text = string.Empty;
-                foreach (string keyVar in keySplit)
-                {
-                    if (keyVar.Length == 0) continue;
-
-                    if (keyVar[0] != '#')
-                    {
-                        lbl.text += LocalizationManager.GetInstance().GetString(keyVar);
-                    }
-                    else
-                    {
-                        lbl.text += keyVar.Remove(0, 1);
-                    }
-                }
-                value = lbl.text;
+                mValueLanguage = LocalizationManager.GetInstance().currentLanguage;
             }
             else
             {
@@ -135,4 +104,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether value has to be built again before it is shown. Text built under LANGUAGE_DEFAULT
+    /// never counts as up to date.
+    /// </summary>
+    private bool IsValueStale()
+    {
+        EUserLanguage current = LocalizationManager.GetInstance().currentLanguage;
+        return mValueLanguage != current || current == EUserLanguage.LANGUAGE_DEFAULT;
+    }
 }
